The NY8F9 option map reports its clock, watchdog time base and start-up time only as enum settings. The real lengths behind the time settings exist nowhere but in trailing comments such as "50us" and "3.8ms", so code that wants to show or compare them has to parse enum names or keep its own list. Make the frequency in megahertz and the time in microseconds available as whole numbers for every clock and time setting this chip offers, with a clear "not known" answer for any other setting. Option decoding, defaults and field positions must stay as they are.

The constructor of Map_NY8F9_OptionRegister fills one entry per option, and each entry turns a raw field code into an enum member. That is enough to name a setting, but it says nothing a program can calculate with. The size of a time setting is written only as a comment beside its table row: SU50 carries "50us", SM3_8 carries "3.8ms", SM64 carries "64ms". The clock rows do not carry even that, only names such as M48.

Anyone who wants to print "watchdog 1000 ms" or check that a start-up time is long enough therefore has to take the enum name apart. That is awkward, because the names mix units and styles. SU50 counts in microseconds, SM64 in milliseconds, S1 in seconds, and SM3_8 uses an underscore where a decimal point belongs. A parser for that would be longer than a table and would break on the next odd name. The chip map already lists which settings exist, so it is the right place to hold their sizes too.

I want two lookups, one for clocks and one for times, each backed by a private table keyed by the enum member. For times I choose microseconds, since the shortest setting is 50us and the only fractional one, 3.8ms, becomes exactly 3800. Every entry is then a whole number, and the longest, S1, is 1000000, which fits easily in an int. For clocks I read the number after the M as megahertz, which fits an oscillator option, and all ten distinct clocks come out whole, from 1 to 48.

Another way would be to attach the number to each code, next to the setting in the option tables. I decide against it for two reasons. The clock table is deliberately not one-to-one: M2, for example, sits at codes 11 and 14, so its frequency would have to be written twice. And the register constructors take a dictionary from code to setting, so carrying a second value would mean changing types that other chip maps probably share. Keying by setting gives each size a single home and leaves the registers alone.

The lookups are static, because the numbers depend on the chip and not on any one file that has been read. It also matters in practice: NY8F9BinFileReader hands out a new Map_NY8F9_OptionRegister, probably typed as the base class, and an instance member would then force a cast. The parameterless constructor stays, so that reader keeps compiling and gets the same entries as before.

Some settings will have no answer. TimeType and OscillatorClockType live outside this map and probably serve other chips as well, so a caller may hold a member this chip does not offer. I follow the TryGetValue pattern: the method returns false and leaves the out value at 0. An exception would be heavier than the situation deserves, since a display can simply fall back to the setting's name. Returning 0 alone would be worse, because it could be mistaken for a real length.

Two examples make the difference plain. With the present lines, a caller holding TimeType.SM3_8, which is start-up code 0, has only the name and an unreadable comment; with the new lines TryGetTimeMicroseconds returns true and gives 3800. A caller holding OscillatorClockType.M2 gets true and 2 from TryGetClockMegahertz, and it makes no difference whether the setting came from code 11 or code 14, because the code is no longer involved by then.

One limit is worth stating. The time lookup covers the watchdog and the start-up option together, so it answers true for SM64 even if the caller is thinking of the watchdog. That is fine for its purpose: it says how long a setting is, not which option accepts it. Sharing one table also avoids writing SM10 down twice, since that length is used by both options. The comment above the table says that it serves both, so nobody takes it for a validity check.

The real risk is drift. If someone later gives an option a new setting and forgets its size, nothing fails to compile and the lookup just answers false. I therefore put a short reminder in the comment above the clock, watchdog time base and start-up entries, naming the table that has to follow. The trailing unit comments can stay, as they still help when reading the codes. The header comment also gains a sentence, because the class now offers more than field positions and code tables.

A test should pin completeness first: every clock and time setting named in the three option tables must give true and a positive number. Then a few exact values guard the units, and the best ones are SU50 at 50, SM3_8 at 3800, S1 at 1000000 and M48 at 48. If the enum has a member this chip lacks, one case should check for false and 0. Finally, constructing the map should still succeed, and the lookup calls also prove that neither static table has a duplicate key, since a duplicate would throw when the type is initialised.

@@ -5,6 +5,9 @@
  * width; the table sizes match the widths, so eight entries fill a 3-bit field. The clock is the
  * one option split across two fields, and the watchdog's time base and enable share address 0x409
  * in separate bits.
+ *
+ * The clock and time settings can also be turned into plain numbers, in megahertz and
+ * microseconds, without looking at the raw codes.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -14,12 +17,46 @@
 {
     internal class Map_NY8F9_OptionRegister : BaseOptionRegister
     {
+        // Frequency in MHz of each clock setting. Keyed by setting and not by code, because several
+        // codes share one clock.
+        private static readonly Dictionary<OscillatorClockType, int> ClockMegahertz = new Dictionary<OscillatorClockType, int>
+        {
+            { OscillatorClockType.M48, 48 },
+            { OscillatorClockType.M24, 24 },
+            { OscillatorClockType.M16, 16 },
+            { OscillatorClockType.M12, 12 },
+            { OscillatorClockType.M8, 8 },
+            { OscillatorClockType.M6, 6 },
+            { OscillatorClockType.M4, 4 },
+            { OscillatorClockType.M3, 3 },
+            { OscillatorClockType.M2, 2 },
+            { OscillatorClockType.M1, 1 },
+        };
+
+        // Length in microseconds of each time setting. It serves both the watchdog time base and
+        // the start-up time, so it does not tell which of the two accepts a setting.
+        private static readonly Dictionary<TimeType, int> TimeMicroseconds = new Dictionary<TimeType, int>
+        {
+            { TimeType.SU50, 50 },
+            { TimeType.SU100, 100 },
+            { TimeType.SU500, 500 },
+            { TimeType.SM1, 1000 },
+            { TimeType.SM3_8, 3800 },
+            { TimeType.SM5, 5000 },
+            { TimeType.SM10, 10000 },
+            { TimeType.SM18, 18000 },
+            { TimeType.SM64, 64000 },
+            { TimeType.SM500, 500000 },
+            { TimeType.S1, 1000000 },
+        };
+
         internal Map_NY8F9_OptionRegister()
         {
             // The clock index is 4 bits built from two 2-bit fields of 0x400, bits 6-7 and bits
             // 4-5, which is why the table has 16 entries. The table is not one-to-one: M24 appears
             // at codes 1 and 4, M8 at 3 and 6, M12 at 5 and 8, M4 at 7 and 10, M6 at 9 and 12, and
-            // M2 at 11 and 14.
+            // M2 at 11 and 14. A clock that is new to this table also needs its frequency in
+            // ClockMegahertz.
             this[OptionItem.OscillatorClock] = new MultiRegister<OscillatorClockType>(OscillatorClockType.M8, new Dictionary<int, OscillatorClockType>
             {
                 { 0, OscillatorClockType.M48 },
@@ -45,7 +82,8 @@
             });
 
             // The 3-bit field at bits 0-2 of 0x409 gives eight codes, and every code is mapped,
-            // from SU50 at 0 up to the default S1 at 7.
+            // from SU50 at 0 up to the default S1 at 7. A time that is new to this table also needs
+            // its length in TimeMicroseconds.
             this[OptionItem.WDTTimeBase] = new Register<TimeType>(TimeType.S1, new Dictionary<int, TimeType>
             {
                 { 0, TimeType.SU50 },  //50us
@@ -78,7 +116,8 @@
             }, 0x600, 0, 2);
 
             // The start-up time field is bits 0-1 of 0x40A, and the default SM64 is the highest
-            // code, 3.
+            // code, 3. As with the watchdog, a new time also needs its length in
+            // TimeMicroseconds.
             this[OptionItem.StartUpTime] = new Register<TimeType>(TimeType.SM64, new Dictionary<int, TimeType>
             {
                 {0,TimeType.SM3_8 },            //3.8ms
@@ -87,5 +126,19 @@
                 {3,TimeType.SM64 },             //64ms
             }, 0x40A, 0, 2);
         }
+
+        // Gives the frequency of a clock setting in MHz. Returns false, with 0, for a clock this
+        // chip does not offer.
+        internal static bool TryGetClockMegahertz(OscillatorClockType clock, out int megahertz)
+        {
+            return ClockMegahertz.TryGetValue(clock, out megahertz);
+        }
+
+        // Gives the length of a time setting in microseconds. Returns false, with 0, for a time
+        // that neither the watchdog nor the start-up option of this chip offers.
+        internal static bool TryGetTimeMicroseconds(TimeType time, out int microseconds)
+        {
+            return TimeMicroseconds.TryGetValue(time, out microseconds);
+        }
     }
 }
